The weekly check-in cells go stale when the day changes while the menu is open. The cell for the new day keeps saying "come back tomorrow", and yesterday's cell still offers its button, until something refreshes them. A claim sent just before the change and answered just after it is also recorded locally against the new day, so that day can look claimed when it is not. Open cells should move on by themselves shortly after the day changes, a tap should act on the current state, and a successful claim should count for the day it was sent.

A cell works out its state in RefreshBtn, which stores the answer of GetButtonType(thisDay) in thisBtnType and then switches the icons and the button. That answer depends on what day it is, but the cell keeps no note of the day it was given for. Once stored, thisBtnType is treated as true for as long as nobody calls RefreshBtn again.

Inside the cell the refresh happens after a claim has been answered, and presumably once when Init fills the cell. Neither has anything to do with the clock. A player who has the menu open when the day changes therefore goes on looking at yesterday's picture. The cell that should now be claimable still tells them to wait, which is the worst moment for a daily reward to be wrong.

The tap has the same weakness. ClickIt goes straight to CanClick, which probably judges by the stored thisBtnType. A cell that was claimable before the day change still shows its button afterwards, so a tap on it can start DoCheck although that cell's day is over. The reward would then be asked for from the wrong cell.

The third symptom is in UpdataWeekCheck. It reads ClientTime.Now when the reply arrives and uses DaySpan from the register time plus one as the bit to set. If the request leaves on one day and the reply comes on the next, the bit belongs to the new day, not to the day the player tapped.

Numbers make this concrete. Suppose DaySpan is 2 when the player taps, so the register day is 3 and the cell with thisDay 3 is the one being claimed. The reply arrives after the change, when DaySpan is 3. The present lines compute 3 + 1 and set bit 4, leaving bit 3 clear. With the day taken at the start of DoCheck, claimDay is 3 and bit 3 is set. When both moments fall on the same day, both ways give the same bit, so the ordinary claim is unaffected.

I have to be honest that the server decides which day it credits, and near the boundary the client cannot know for certain. I still prefer the day of sending because of how each choice fails. Marking the new day wrongly probably makes an unclaimed reward look taken, so the player loses the chance to tap it. Marking the old day wrongly should at most leave a button that the server refuses. The second mistake is much cheaper.

For the refresh, the simplest sound idea is to remember the day along with the state. RefreshBtn stores GetToday() in shownToday, and RefreshIfDayChanged compares that with the current value and calls RefreshBtn only if they differ. I record the day before asking for the button type. If the day flips between those two calls, the remembered value is the older one and the next look simply refreshes again; the other order could store the new day next to an old state and never correct it.

The comparison needs the same day number that the claim uses, so the DaySpan calculation moves into GetToday and both share it. Writing it twice would invite the two to drift apart, and the plus one is easy to forget. The arithmetic itself stays as it is, so a DaySpan of 0 is still day 1, in step with the one-based thisDay.

For the trigger I consider computing the time left until the next day and scheduling a single refresh. That needs to know exactly where DaySpan puts its boundary, including the time zone, and I do not want to guess at that here. Looking once a second and asking DaySpan itself has no such assumption. The cost is one small calculation per cell per second, and the icons are touched only when the number really changes. It also copes with a clock that is corrected backwards, since the test is for difference and not for growth.

A coroutine would be the other natural way to repeat the look, as DoCheck already is one. However, Unity stops a behaviour's coroutines when its game object is deactivated, and a menu that is hidden and shown again would silently lose its watch. InvokeRepeating carries on in that case and ends when the object is destroyed. I cancel any earlier repeat before starting, so a second Init does not leave two of them running. The first look comes one interval after the start, by which time Init has finished its work.

The timer alone still leaves a gap of up to a second, and InvokeRepeating follows the game's time scale, so it could stand still if the game is paused under the menu. For that reason ClickIt calls RefreshIfDayChanged before CanClick. With shownToday at 3 and the current day at 4, the present lines let the tap be judged by the state of day 3; the new lines refresh first and then judge it by the state of day 4. On an unchanged day the call returns at once and the tap behaves as before.

One case deserves a thought: the day changes while a request is under way. The watch may then refresh the old cell before the reply comes, so it can briefly show as missed. On success the right bit is set, and DoCheck refreshes the cell once more, which should settle it as claimed. I could hold back the watch with a flag during the request, but if the cell is deactivated the coroutine never reaches the line that clears it, and the cell would stay frozen. A short wrong icon is preferable to that.

Nothing changes for the callers. ActivityMenuLogic2 holds its cells in a WeekDays array of this type, and neither Init nor RefreshBtn changes its signature. Each cell watches the day for itself, so the list needs no extra work to keep all of them in step. What I still have to check is that GetButtonType uses the same clock and the same day count as GetToday; it probably does, but if its boundary were different, the refresh would come at the wrong moment.

A test should drive the clock and pin down three things. A cell for day 4, shown on day 3, changes its state within about a second of the day becoming 4, without any call from outside. A tap on the old cell immediately after the change refreshes it before deciding and sends no request if that day has passed. A claim started on day 3 and answered on day 4 sets bit 3 and leaves bit 4 alone, while a claim begun and answered on day 3 sets bit 3 just as it does now.

@@ -5,6 +5,9 @@
  * that passes CanClick runs DoCheck, which waits on the server request and, on success, updates
  * the local data and shows the rewards. The cell is refreshed afterwards whether or not the
  * request succeeded.
+ * From Init on, the cell also watches the register day. When that day changes, the cell refreshes
+ * itself, so an open menu moves on without being reopened. A click checks the day as well, and a
+ * successful claim is marked for the day on which it was sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +30,20 @@
     private int thisDay;
     private WeekCheckBtnType thisBtnType;
 
+    // Name of the method that the day watch invokes, and the seconds between two looks at the clock.
+    private const string DayWatchMethod = "RefreshIfDayChanged";
+    private const float DayWatchInterval = 1f;
+
+    // The register day, one-based like thisDay, on which thisBtnType was last worked out. Once
+    // GetToday gives another value, the icons and the button are out of date.
+    private int shownToday;
+
     public void Init(int txtDay, List<BagItem> rewards)
     {
         thisDay = txtDay + 1;
         EventDelegate.Add(CheckButton.onClick, ClickIt);
+        // The first look comes one interval from now, after RefreshBtn below has set shownToday.
+        StartDayWatch();
         TexDay.text = (txtDay + 1).ToString();
         for (int i = 0; i < rewards.Count; i++)
         {
@@ -43,8 +56,14 @@
         RefreshBtn();
     }
 
+    /// <summary>
+    /// The day can change between two looks of the day watch, so the state is brought up to date
+    /// before the click is judged by it.
+    /// </summary>
     void ClickIt()
     {
+        RefreshIfDayChanged();
+
         if (CanClick())
         {
             StartCoroutine(DoCheck());          
@@ -53,6 +72,10 @@
 
     IEnumerator DoCheck()
     {
+        // Taken before the request goes out: the reply may arrive after the day has changed, and
+        // the claim still belongs to the day on which the player clicked.
+        int claimDay = GetToday();
+
         // Runs the request on the rest client's own coroutine and waits for it, so RefreshBtn
         // below sees the updated local data.
         yield return SparkSingleton<URRestClient>.Instance.StartCoroutine(
@@ -60,7 +83,7 @@
             {
                 if (result.Success)
                 {
-                    UpdataWeekCheck();
+                    UpdataWeekCheck(claimDay);
 
                     ShowAndApply(result);
                 }
@@ -71,16 +94,23 @@
     }
 
     /// <summary>
-    /// Marks today as claimed in the local bit string. The bit index is DaySpan from the register
-    /// time to now, plus one, so a DaySpan of 0 sets bit 1, matching the one-based thisDay.
-    /// </summary>
-    void UpdataWeekCheck() {
+    /// The current register day: DaySpan from the register time to now, plus one, so a DaySpan of 0
+    /// is day 1, matching the one-based thisDay.
+    /// </summary>
+    int GetToday()
+    {
         int timestamp = ClientTime.Now.toUnixtimestamp();
 
-        int daySpan = DateTimeTools.DaySpan(UserData.Instance.registerTime,timestamp)+1;
-
+        return DateTimeTools.DaySpan(UserData.Instance.registerTime,timestamp)+1;
+    }
+
+    /// <summary>
+    /// Marks the given day as claimed in the local bit string. The bit index is the one-based
+    /// register day as GetToday returns it.
+    /// </summary>
+    void UpdataWeekCheck(int day) {
         WeekCheckData wcdata = UserData.Instance.weekCheckData;
-        wcdata.weekCheckStr = ByteTools.SetBit(wcdata.weekCheckStr,daySpan,true);
+        wcdata.weekCheckStr = ByteTools.SetBit(wcdata.weekCheckStr,day,true);
     }
 
     /// <summary>
@@ -111,6 +141,9 @@
 
     public void RefreshBtn()
     {
+        // The day is stored before the state is asked for. If it changes in between, the next look
+        // of the day watch sees a difference and refreshes again.
+        shownToday = GetToday();
         thisBtnType = WeekRewardConfig.Instance.GetButtonType(thisDay);
 
         // Everything is hidden first so that only the current state's icon remains; the button is
@@ -139,6 +172,31 @@
     }
 
     /// <summary>
+    /// Starts the repeated look at the clock. InvokeRepeating is used instead of a coroutine because
+    /// it carries on while the game object is inactive, so a menu that is hidden and shown again
+    /// keeps its watch. An earlier watch is cancelled first so that only one is running.
+    /// </summary>
+    void StartDayWatch()
+    {
+        CancelInvoke(DayWatchMethod);
+        InvokeRepeating(DayWatchMethod, DayWatchInterval, DayWatchInterval);
+    }
+
+    /// <summary>
+    /// Refreshes the cell if the register day is no longer the one it was last refreshed for. Called
+    /// by name from the day watch (see DayWatchMethod) and directly from ClickIt.
+    /// </summary>
+    void RefreshIfDayChanged()
+    {
+        if (GetToday() == shownToday)
+        {
+            return;
+        }
+
+        RefreshBtn();
+    }
+
+    /// <summary>
     /// Rewards are applied to UserData before the trophies menu opens, and toSelectLevel is cleared
     /// on that menu.
     /// </summary>
